The V8120230613 upgrade only behaves properly when the tables live in a schema called rmsdb. On an installation whose schema has any other name, running it a second time stops on a duplicate column. If a separate rmsdb on the same server already has the columns, the upgrade skips them and reports nothing. We want the upgrade to work on whichever schema it is run against, under any valid name, so that only missing columns are added there and a rerun is harmless. Installations that use rmsdb must see the same outcome, and the version identity stays as it is.

The script creates rms_upgrade, and the procedure opens by declaring dbName and setting it to the literal 'rmsdb'. The first check then asks INFORMATION_SCHEMA.COLUMNS whether current_scene exists on cross_order_dish where TABLE_SCHEMA equals dbName. The ALTER TABLE behind that check names cross_order_dish without a schema, so it acts on the schema the procedure belongs to. The question and the action can therefore concern two different schemas, and they agree only when the installation happens to be called rmsdb. The summary above the property already admits this, while the file header promises without qualification that a rerun changes nothing.

Take an installation in a schema called shop1, with no rmsdb on the server. On the first run the check for current_scene finds no row, the column is added to shop1, and all looks well. On a second run dbName is still rmsdb, the check again finds no row, and the ALTER fails because shop1 already has current_scene. This also hurts recovery from an interrupted first run: MySQL commits each ALTER TABLE as it goes, so a retry trips over the first column that did get in.

The other case is quieter and worse. Suppose shop1 shares a server with an rmsdb that has already been upgraded. The check finds current_scene in rmsdb, decides there is nothing to do, and shop1 never receives the column. No error is raised, so whoever runs the script would probably learn of it only when a later query asks for the column.

What I want is for dbName to hold the schema the ALTER statements act on, and DATABASE() gives exactly that. Inside a stored procedure it returns the schema the procedure was created in, which is also where unqualified table names resolve. For shop1 the variable becomes shop1: the first run finds nothing and adds the column, the second finds it and skips it, and a neighbouring rmsdb has no say. For an installation called rmsdb the value is rmsdb, as today, so the checks decide the same way.

I considered letting the caller supply the schema name through the class, but the summary describes a property that simply yields script text, and an upgrade runner probably creates the class without arguments. A supplied name could also disagree with the connection, which would bring the same mismatch back. Qualifying each ALTER with rmsdb would make the check and the action agree, but it would tie the upgrade to that name for good. Keeping dbName and changing only where its value comes from means the condition that reads it stays as written.

The declared length needs attention too. VARCHAR(50) is ample for a fixed five-letter name, but MySQL permits schema names of up to 64 characters. A 60-character name would be rejected on assignment in strict mode, and cut short otherwise, after which no check would match. So the variable becomes VARCHAR(64). A null value is not a practical concern: an unqualified CREATE PROCEDURE already fails when no default schema is selected, so the assignment is never reached without one.

The comments have to follow. The header should say that the checks and the additions concern the schema the script runs against. The summary should drop its warning about rmsdb and state the dependence on the selected schema instead. The remark on column placement says the preceding block ensures sort_index exists; that is reliable only when the check looks at the schema being altered, so I want the reason written beside it. The text returned by Sql changes, which matters only if something compares or fingerprints scripts, and that still has to be checked.

A test should run the script against a real MySQL server. In a schema not called rmsdb, two consecutive runs should both succeed and leave each column present once. A second case should place an already upgraded rmsdb beside an untouched schema and confirm that the untouched one gains its columns. A third should use a name longer than 50 characters. Running twice in a schema called rmsdb pins the existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Adds scene and completion-time columns to cross_order_dish and its history table, and serial,
  * sort and brand columns to floor_setting, using the same temporary rms_upgrade procedure pattern.
- * Each ADD COLUMN sits behind an INFORMATION_SCHEMA.COLUMNS check, so only missing columns are
- * added and a rerun changes nothing.
+ * Each ADD COLUMN sits behind an INFORMATION_SCHEMA.COLUMNS check on the schema the script is run
+ * against, whatever that schema is called, so only missing columns are added and a rerun changes
+ * nothing.
  */
 using System;
 
@@ -24,10 +25,13 @@
         }
 
         /// <summary>
-        /// The checks compare TABLE_SCHEMA with the procedure variable dbName, which is fixed to
-        /// rmsdb. They therefore see the columns only when the tables live in a schema of that
-        /// name. Otherwise a check never matches, and a rerun would attempt the ADD again and fail
-        /// on the duplicate column.
+        /// The checks compare TABLE_SCHEMA with the procedure variable dbName, which is taken from
+        /// DATABASE(). Inside a procedure that is the schema the procedure was created in, and the
+        /// unqualified ALTER TABLE statements resolve to the same schema. The upgrade therefore
+        /// works under any schema name, and a rerun finds the columns it added before. Another
+        /// schema on the same server is neither consulted nor changed.
+        /// The connection must have a default schema selected, which the unqualified
+        /// CREATE PROCEDURE requires in any case.
         /// </summary>
         public string Sql
         {
@@ -37,13 +41,16 @@
                 // lands directly behind cross_user. On a fresh run the order becomes cross_user,
                 // prepare_end_time, maked_end_time, current_scene. In floor_setting,
                 // enterprise_brand_id is placed AFTER sort_index, so sort_index must exist by
-                // then, which the preceding block ensures.
+                // then, which the preceding block ensures because its check and its ALTER TABLE
+                // address the same schema.
                 return @"DELIMITER $
 DROP PROCEDURE IF EXISTS rms_upgrade$
 CREATE PROCEDURE rms_upgrade()
 BEGIN
-    DECLARE dbName VARCHAR(50);
-    SET dbName = 'rmsdb';
+    #库名最长64个字符
+    DECLARE dbName VARCHAR(64);
+    #取存储过程所在的库，与下面未加库名的 ALTER TABLE 保持一致
+    SET dbName = DATABASE();
 
     IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = dbName AND TABLE_NAME = 'cross_order_dish' AND COLUMN_NAME = 'current_scene') THEN
         ALTER TABLE `cross_order_dish` ADD COLUMN `current_scene` TINYint(4) DEFAULT 0  NOT NULL   COMMENT '当前场景  0 -无流程  1 - 配菜  2 - 制作  3 - 传菜' AFTER `cross_user`;
